The model can list which touhuan a role owns, but it cannot say which of them are new. A player who is awarded one sees nothing that sets it apart from those held for months. Screens should be able to ask which touhuan are new, mark one or all as looked at, and be notified when those marks change. Choosing one to wear should count as having looked at it. The marks should be remembered on the device per role, across restarts. Whatever a role owns the first time must not show as new.

When the touhuan list arrives, the handler copies every id from the reply into mHeadKuangDic, using the id as both key and value, and then sends mv_get_tou_huan_list_succ. That answers the question of what the role owns. It says nothing about when an item arrived, and nothing there compares the reply with what the player already knew about.

The cause is that no record of what has been looked at exists. The dictionary value is only a second copy of the key, so it carries no extra meaning. A screen that wants to put a badge on a fresh item would have to keep its own history, and every screen doing so would have to agree with the others. The model receives the list, so it is the natural owner of that knowledge.

One tempting shortcut is to use the dictionary value as a flag, for instance zero for new. I reject it because headKuangDic is public, and other code may rely on the value being the id. A separate list, mNewHeadKuangList, leaves the dictionary exactly as it is and gives screens something small to read through newHeadKuangList, hasNewHeadKuang and IsNewHeadKuang.

Another option is to compare each reply with the previous one in memory only. That is simpler, but it misses the most likely case: an item granted while the player is away is already in the first reply of the next session, so there is nothing earlier to compare it with. For that reason the record goes to PlayerPrefs, under a key made of a fixed prefix and the role id, so two roles on one device do not mix.

What I store is the set already looked at, as a comma separated string of ids. It can always be derived as everything owned minus everything new, so saveSeenHeadKuang computes it from the two collections instead of maintaining a third one. That leaves fewer ways for the memory state and the stored state to drift apart.

Take role 1001 with a stored value of 1,2,5 and a reply holding 1, 2, 5 and 9. Under the present lines the dictionary gets four entries, the notification goes out, and 9 looks like the rest. Under the new lines the dictionary gets the same four entries, newHeadKuangList holds only 9, and the stored value is still 1,2,5. If the player then wears 9, the same request is sent as today, the new list becomes empty and the stored value becomes 1,2,5,9.

The first run on a device needs its own rule. Without a stored value, a plain comparison would declare the whole collection new and cover the screen in badges. So refreshNewHeadKuang checks HasKey first, and if the key is missing it saves everything owned as looked at and marks nothing. With a reply of 1 and 2 and no key, the new list stays empty and 1,2 is stored. The cost is that an item gained just before that very first reply is not pointed out, which I accept.

A role that owns nothing is a close relative of that case. Its first reply stores an empty string, and the key then exists. On the next reply the split of the empty string yields one empty piece, int.TryParse refuses it, and the loaded list is empty. A first item with id 3 is therefore correctly reported as new. The same TryParse keeps a damaged piece of the stored text from breaking the list handler.

Saving at the end of every refresh also handles items that go away. If 5 is no longer among the owned ids, the rewritten value drops it, and if it is granted again later it counts as new. I think that is what a player expects from something that was lost and won back. It rests on the dictionary mirroring the latest reply, and a test should confirm that.

The role id has to be known before any of this makes sense. clearInfo puts a fresh RoleVO in place, whose roleId is probably 0 until the role data is loaded. If a list reply arrives in that gap, the refresh clears the marks and returns without reading or writing, so no record is created for a role that does not exist. The next list reply after the role data is in place does the real comparison.

Switching account needs one more step. clearInfo now also empties mNewHeadKuangList, otherwise marks of the previous role would linger until the next list reply. It matters for storage too: ReadHeadKuang and ReadAllHeadKuang only save when something was actually marked, so with an empty list they cannot write the old role's ids under the new role's key.

Wearing an item goes through DoChangeTouhuanAsk, which the picker already calls with the chosen id. I mark the item there and not in the success handler. The player has plainly looked at what they picked, whether or not the server accepts it, and the success path would otherwise need to remember which id was asked for. The request itself goes out first and unchanged, and an id that is not new, including one that is not owned, leaves the marks and the record alone.

Screens that show a badge outside the picker need to know when it should disappear, so both read methods send mv_new_tou_huan_change after saving. The list reply does not need it, because the refresh runs before mv_get_tou_huan_list_succ and any listener of that notice already finds the marks up to date. A caller that wants to clear everything should use ReadAllHeadKuang and not loop over newHeadKuangList while calling ReadHeadKuang, since each call removes an element from that same list.

Tests should pin down the first reply with no key, the single new id, the empty first collection, and an item that is lost and regained. They should also check that wearing an old item sends no marks notice, that reading all leaves nothing new on the next identical reply, and that two role ids keep separate records. I leave the moment of writing to disk to Unity, which normally flushes PlayerPrefs on quit. After a crash a recent mark may be forgotten, and then an item merely shows as new once more, or a very first record is taken again.

@@ -17,6 +17,10 @@
 	private List<SeasonRankVO> mSeasonRankList = new List<SeasonRankVO>();
 	private SeasonRankVO mSelfSeasonRank = new SeasonRankVO();
 	private Dictionary<int,int> mHeadKuangDic = new Dictionary<int, int>();
+	//本地保存已查看touhuan的key前缀，后面接roleId
+	private const string SEEN_KUANG_KEY = "seenTouhuan_";
+	//新获得、还没有查看过的touhuan
+	private List<int> mNewHeadKuangList = new List<int>();
 	private int mAdWatchNum;
 	private int mAdWatchMaxNum;
 	private int mAdWatchRmb;
@@ -134,6 +138,15 @@
 	public Dictionary<int,int> headKuangDic{
 		get{return mHeadKuangDic;}
 	}
+
+	public List<int> newHeadKuangList{
+		get{return mNewHeadKuangList;}
+	}
+
+	public bool hasNewHeadKuang{
+		get{return mNewHeadKuangList.Count > 0;}
+	}
+
 	public int adWatchNum{
 		get{return mAdWatchNum;}
 	}
@@ -406,6 +419,8 @@
 
 	public void DoChangeTouhuanAsk(int touhuanId){
 		Common.gServer.SendMsg(new C2GSChangeTouhuanAsk(touhuanId));
+		//选择佩戴就算查看过
+		ReadHeadKuang(touhuanId);
 	}
 
 	private void onGetTouhuanListBack(RemoteMessageVO data){
@@ -416,6 +431,7 @@
 				int touhuanId = msg.touhuanList [i];
 				mHeadKuangDic [touhuanId] = touhuanId;
 			}
+			refreshNewHeadKuang();
 			Common.facade.SendNotification("mv_get_tou_huan_list_succ");
 		}
 	}
@@ -423,6 +439,81 @@
 	public void DoGetTouhuanListAsk(){
 		ClientSocketState.kuangState = 1;
 		Common.gServer.SendMsg(new C2GSGetTouhuanListAsk());
+	}
+
+	public bool IsNewHeadKuang(int touhuanId){
+		return mNewHeadKuangList.Contains(touhuanId);
+	}
+
+	//标记一个touhuan为已查看
+	public void ReadHeadKuang(int touhuanId){
+		if(!mNewHeadKuangList.Remove(touhuanId)){
+			return;
+		}
+
+		saveSeenHeadKuang();
+		Common.facade.SendNotification("mv_new_tou_huan_change");
+	}
+
+	//标记全部touhuan为已查看
+	public void ReadAllHeadKuang(){
+		if(mNewHeadKuangList.Count == 0){
+			return;
+		}
+
+		mNewHeadKuangList.Clear();
+		saveSeenHeadKuang();
+		Common.facade.SendNotification("mv_new_tou_huan_change");
+	}
+
+	//对比本地记录，找出新获得的touhuan
+	private void refreshNewHeadKuang(){
+		mNewHeadKuangList.Clear();
+
+		//还没有角色信息，不知道记录属于哪个角色
+		if(mSelfRoleVO.roleId == 0){
+			return;
+		}
+
+		//第一次拉取没有记录，已拥有的都算查看过
+		if(PlayerPrefs.HasKey(getSeenKuangKey())){
+			List<int> seenList = loadSeenHeadKuang();
+			foreach(int touhuanId in mHeadKuangDic.Keys){
+				if(!seenList.Contains(touhuanId)){
+					mNewHeadKuangList.Add(touhuanId);
+				}
+			}
+		}
+
+		//重新保存，失去的touhuan会从记录里去掉，再次获得时算新的
+		saveSeenHeadKuang();
+	}
+
+	private string getSeenKuangKey(){
+		return SEEN_KUANG_KEY + mSelfRoleVO.roleId;
+	}
+
+	private List<int> loadSeenHeadKuang(){
+		List<int> seenList = new List<int>();
+		string[] ids = PlayerPrefs.GetString(getSeenKuangKey()).Split(',');
+		for(int i=0;i<ids.Length;i++){
+			int touhuanId;
+			if(int.TryParse(ids[i], out touhuanId)){
+				seenList.Add(touhuanId);
+			}
+		}
+		return seenList;
+	}
+
+	//已查看 = 已拥有的去掉新获得的
+	private void saveSeenHeadKuang(){
+		List<string> seenList = new List<string>();
+		foreach(int touhuanId in mHeadKuangDic.Keys){
+			if(!mNewHeadKuangList.Contains(touhuanId)){
+				seenList.Add(touhuanId.ToString());
+			}
+		}
+		PlayerPrefs.SetString(getSeenKuangKey(), string.Join(",", seenList.ToArray()));
 	}
 
 	private void onLoginSignBack(RemoteMessageVO data){
@@ -1083,6 +1174,7 @@
 	private void clearInfo(){
 		mSelfRoleVO = new RoleVO();
 		uploadFileId = String.Empty;
+		mNewHeadKuangList.Clear();
 	}
 
 	private bool lastloginneedfirst = false;
